Removing scopes from many hypervisor connections is all or nothing: every connection that is piped in or listed is sent on, so an administrator who wants to spare a few must filter the list beforehand. Let the Remove-HypHypervisorConnectionScope cmdlet take the connections to leave alone: ExcludeHypervisorConnectionUid when connections are given as objects or UIDs, and ExcludeHypervisorConnectionName, with wildcards and ignoring case, when they are given by name. If nothing is left after the exclusions, no scope may be removed and the command should still succeed. Calls without these parameters must behave as they do now.

Today the cmdlet has no notion of a connection to be spared. Piped objects are turned into UIDs with a plain Select, names stay exactly as they were bound, and the method goes straight on to the capability query. Whatever the caller supplies is therefore what the removal targets. Taking a scope off everything except two protected connections means writing a filter in front of the cmdlet, and a mistake in that filter removes access settings from the wrong connection.

The natural place for an exclusion is between the conversion of InputObject and the call to GetServiceAddedCapability. At that point objects have already become UIDs, so one filter over HypervisorConnectionUid serves both the object form and the UID form. The name form needs its own filter, because I have only names there and no UIDs to compare. That gives two optional parameters, and I tie each to the parameter sets where it makes sense, so that PowerShell itself refuses a UID exclusion next to a list of names instead of having it silently ignored.

For UIDs the comparison is plain equality. For names I use WildcardPattern with IgnoreCase, since that is how exclusion parameters usually work in PowerShell and the type comes from System.Management.Automation, which the parameter attributes already rely on. The price is that a name containing square brackets has to be escaped in the exclusion. An exact comparison would avoid that, but it would make sparing a family of connections with a shared prefix needlessly tedious.

I could write the UID filter with Except, which reads shorter, but Except also drops duplicates from the remaining list. Where with a negated Contains takes out only what the caller asked for and keeps the order and any repeats. I assign the result back to the same property, as the InputObject conversion already does, so the remove calls need no change in their arguments.

The case that needs most care is the empty result. If names or UIDs are piped in one at a time, Process probably runs once per item, so every excluded item leaves an empty array on its own turn. This is the ordinary way to use the feature and not a corner case. I do not want to pass an empty array to the service, because how it treats one is unknown from here; at worst it could read it as no restriction. So I need an explicit stop before either remove call.

That stop has to return a ReturnRecord. I would rather not construct one, and there is no need: once the capability query has passed the ReturnCode.Success check, its record is a successful one that I can hand back. The cost is one query that turns out to be unnecessary, and a failing query is still reported even when every connection is excluded. I accept both, because the alternative is inventing a success value. The stop depends on a flag that only the two filters set, so a call without exclusions cannot reach it.

Take two names, Lab-01 and Prod-01, with the exclusion prod-*. Under the present lines the parameter does not exist, and without it both names go forward to the removal. With the new lines Prod-01 matches despite the different case, HypervisorConnectionName becomes an array holding only Lab-01, and the flag stays false. If only Prod-01 is given, the array ends up empty, the flag is true, and the method returns the successful capability record without any removal.

The comments need attention too. The header describes the flow from conversion to capability query to remove call, and the summary on Process says that it calls one of two remove methods. Both would be incomplete once a run can end with neither, so they should mention the exclusions and the early finish. One thing still has to be checked: if the service itself expands wildcards in the names it is given, a pattern passed as HypervisorConnectionName is compared here as literal text, and the exclusion would not reach the connections behind it.

Tests should pin down that without exclusions the proxy receives the same arrays as before, including duplicates and order. They should also cover a UID exclusion with piped objects, a name exclusion that differs in case and uses a wildcard, and an exclusion that matches nothing. For the case where everything is excluded, the test should assert that neither remove method is called and that the returned record matches ReturnCode.Success. A failed capability query should still return its own record.

@@ -1,7 +1,9 @@
 /*
  * Removes scopes from hypervisor connections given by object, UID or name. Connection objects are
- * converted to UIDs first. Next the service's added capabilities are fetched; a failed fetch
- * returns its record unchanged. Otherwise the presence of the logging capability selects the
+ * converted to UIDs first, and connections that the caller excludes by UID or name are dropped.
+ * Next the service's added capabilities are fetched; a failed fetch returns its record unchanged.
+ * If the exclusions leave no connection, the command ends there with the successful record of
+ * that fetch. Otherwise the presence of the logging capability selects the
  * remove call that carries LoggingId rather than the one without it.
  */
 using System;
@@ -43,7 +45,22 @@
         public string[] HypervisorConnectionName { get; set; }
 
         /// <summary>
+        /// UIDs of connections that keep their scopes even if they are among the given ones
+        /// </summary>
+        [Parameter(ParameterSetName = "ByInputObject")]
+        [Parameter(ParameterSetName = "ById")]
+        public Guid[] ExcludeHypervisorConnectionUid { get; set; }
+
+        /// <summary>
+        /// Names of connections that keep their scopes even if they are among the given ones.
+        /// Wildcards are allowed and case is ignored.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName")]
+        public string[] ExcludeHypervisorConnectionName { get; set; }
+
+        /// <summary>
         /// Calls the RemoveHypervisorConnectionScope or RemoveHypervisorConnectionScopeWithLogging method
+        /// for the connections that are not excluded, or neither method if all of them are excluded
         /// </summary>
         protected override ReturnRecord Process()
         {
@@ -55,10 +72,38 @@
                 HypervisorConnectionUid = InputObject.Select(x => x.HypervisorConnectionUid).ToArray();
             }
 
+            // Only the excluded entries are dropped; the order and any repeats of the others stay.
+            bool allExcluded = false;
+            if (ExcludeHypervisorConnectionUid != null)
+            {
+                HypervisorConnectionUid = HypervisorConnectionUid
+                    .Where(x => !ExcludeHypervisorConnectionUid.Contains(x))
+                    .ToArray();
+                allExcluded = HypervisorConnectionUid.Length == 0;
+            }
+
+            if (ExcludeHypervisorConnectionName != null)
+            {
+                WildcardPattern[] patterns = ExcludeHypervisorConnectionName
+                    .Select(x => new WildcardPattern(x, WildcardOptions.IgnoreCase))
+                    .ToArray();
+                HypervisorConnectionName = HypervisorConnectionName
+                    .Where(x => !patterns.Any(p => p.IsMatch(x)))
+                    .ToArray();
+                allExcluded = HypervisorConnectionName.Length == 0;
+            }
+
             ReturnRecord record = Proxy.GetServiceAddedCapability(out string[] capabilities);
             // Returning here means no remove call is made at all when the capability query does
             // not succeed.
             if (!record.Matches(ReturnCode.Success))
+            {
+                return record;
+            }
+
+            // An empty array must not reach the remove calls. The record is a successful one at
+            // this point, so it also reports that there was nothing to do.
+            if (allExcluded)
             {
                 return record;
             }
